The draggable cube follows the pointer wherever it goes. A level designer has no way to keep a grabbed cube near where it was placed, so players can haul it across the whole screen, past the puzzle it belongs to. There should be an optional per-cube limit: while the cube is held, it should only be pulled toward points inside a rectangle around its starting position. The limit should show as an outline in the scene editor. Cubes that don't turn the limit on must behave exactly as they do now.

Today DragPlatform turns the screen point into a world point. It builds a target that keeps the cube's own z and moves the rigidbody a fraction Time.deltaTime*dragForce of the way there with Vector3.Lerp and MovePosition. Nothing bounds that target, so a held cube chases the pointer to any place on screen. The only way to keep a cube inside its puzzle area is to surround it with colliders. Those would also get in the way of the falling and bouncing the cube does once it is released.

The class already declares a readonly moveRangeColor, but nothing draws a range with it. That points to the missing piece: a move range the designer can see and set per cube. I want the range to be an opt-in inspector setting. I'll add a public bool limitMoveRange that defaults to false, and a public Vector2 moveRange holding the half width and half height in world units. The default is false because existing cubes, including the one a test builds with only dragForce set to 10, must keep following the pointer with no limit.

The centre of the rectangle should be where the cube stood when the level started, not where it happens to be when grabbed. If the centre moved with each grab, a player could walk the cube anywhere by grabbing and releasing it over and over. So Start records transform.position into a private moveRangeOrigin before it builds the controller child. A rectangle suits this game better than a circle. The drag works in x and y only, and levels are laid out on horizontal and vertical lines, so a designer will want separate limits for sideways and upward travel.

The clamp goes on the target, not on the cube's resulting position. Clamping the target leaves the Lerp easing as it is and only changes where it eases to. It also handles a cube that is already outside the rectangle when grabbed, for example one that fell off a ledge under gravity. The target is inside the range, so the drag pulls the cube back in smoothly and doesn't jump it to the edge. Clamping the result of Lerp would teleport such a cube the moment it is grabbed. The pointer itself is not limited. The touch effect still gets SetPosition with the unclamped world point, so the finger glow stays under the finger while the cube stops at the edge.

The clamp lives in a small ClampToMoveRange helper. It clamps x between the origin's x minus and plus the half width, and y the same way with the half height. It takes Mathf.Abs of both halves, so a negative value typed into the inspector doesn't hand Mathf.Clamp a minimum larger than its maximum. z is not touched, because the target already carries the cube's own z. A zero half width is allowed and simply locks the cube to the origin's x while held, which is a handy way to make a cube that only slides vertically.

For the editor I'll add OnDrawGizmosSelected. It draws a wire box with moveRangeColor, sized twice the half extents and flat in z, only when limitMoveRange is on. Before play starts moveRangeOrigin has not been recorded yet, so in edit mode the box centres on the cube's current transform, and in play mode on the recorded origin. That way the outline stays put while the cube moves around during play.

The comment over the Lerp currently says a product of 1 or more snaps straight to the pointer. With the range on, that is no longer true: it snaps to the clamped point. The comment needs to say so.

Take a worked example with the origin at (0,0,0), moveRange (2,1), the cube at (1,0.5,0), the pointer at world (5,3), dragForce 1 and a frame of 0.02 s. Today the target is (5,3,0) and the cube moves to (1.08,0.55,0). With the limit on, the target becomes (2,1,0) and the cube moves to (1.02,0.51,0). With dragForce 100 the product is 2, and Lerp clamps it to 1. Today the cube lands on (5,3,0). With the limit it lands on (2,1,0) and stays there however far the pointer goes. With limitMoveRange false the helper is never called, and both cases give exactly today's numbers.

A test should pin down three things. First, with the limit off, a drag far outside any range reaches the pointer as before. Second, with the limit on and a large dragForce, x and y end exactly on the rectangle edge. Third, a cube placed outside the range moves toward it, not to it, on the first drag frame. None of the other paths change: activation, release, gravity switching and the collision sound are untouched.

@@ -15,6 +15,16 @@
 	public float minMagnitudeForSound = 0.01f;
 
 	/// <summary>
+	/// When true, dragging only pulls the cube toward points inside a rectangle around the spot
+	/// where it stood at Start; the pointer itself may still leave the rectangle.
+	/// </summary>
+	public bool limitMoveRange = false;
+	/// <summary>
+	/// Half width (x) and half height (y) of the move range rectangle in world units.
+	/// </summary>
+	public Vector2 moveRange = new Vector2(2f, 2f);
+
+	/// <summary>
 	/// Number of Update calls the AudioSource stays muted after Start, so collisions in that span
 	/// make no sound.
 	/// </summary>
@@ -28,6 +38,11 @@
 	}
 		
 	private readonly Color moveRangeColor = new Color(1,0,1,1);
+
+	/// <summary>
+	/// Centre of the move range: the cube's world position when Start ran.
+	/// </summary>
+	private Vector3 moveRangeOrigin = Vector3.zero;
 	
 	public tk2dAnimatedSprite button;
 
@@ -65,6 +80,9 @@
 			soundFx.mute = true;
 			soundMuteFrameCounter = SOUND_MUTE_FRAMES;
 		}
+
+		// The range stays anchored here, so repeated grabs cannot walk the cube away from it.
+		moveRangeOrigin = transform.position;
 
 		// mobile control
 		controller = new GameObject("MovableCubeController");
@@ -228,10 +246,16 @@
 	private void DragPlatform(Vector3 position)
 	{
 		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(position);
+		Vector3 targetPosition = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
+		if(limitMoveRange)
+		{
+			targetPosition = ClampToMoveRange(targetPosition);
+		}
 		// Moves a fraction Time.deltaTime*dragForce of the gap toward the pointer, keeping the
 		// cube's own z: with dragForce 1 and a 0.02 s frame it covers 2% of the gap; since Lerp
-		// clamps to 1, a product of 1 or more snaps straight to the pointer.
-		worldPosition = Vector3.Lerp(transform.position, new Vector3(worldPosition.x, worldPosition.y, transform.position.z), Time.deltaTime*dragForce);
+		// clamps to 1, a product of 1 or more snaps straight to the pointer, or to the nearest
+		// point of the move range when limitMoveRange is on.
+		worldPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime*dragForce);
         rigidbody.MovePosition(worldPosition);
 		
 		platformState = PlatformState.Dragged;
@@ -286,4 +310,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clamps x and y of the target into the rectangle of half size moveRange around
+	/// moveRangeOrigin; z is left as it is.
+	/// </summary>
+	private Vector3 ClampToMoveRange(Vector3 target)
+	{
+		float rangeX = Mathf.Abs(moveRange.x);
+		float rangeY = Mathf.Abs(moveRange.y);
+		target.x = Mathf.Clamp(target.x, moveRangeOrigin.x - rangeX, moveRangeOrigin.x + rangeX);
+		target.y = Mathf.Clamp(target.y, moveRangeOrigin.y - rangeY, moveRangeOrigin.y + rangeY);
+		return target;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(!limitMoveRange)
+		{
+			return;
+		}
+
+		// Before play the origin is not recorded yet, so the range is shown around the cube itself.
+		Vector3 center = Application.isPlaying ? moveRangeOrigin : transform.position;
+		Gizmos.color = moveRangeColor;
+		Gizmos.DrawWireCube(center, new Vector3(Mathf.Abs(moveRange.x)*2, Mathf.Abs(moveRange.y)*2, 0));
+	}
 }
